Dropping one filled shortcut bar slot onto another filled bar slot throws away whatever the target held. The dragged entry takes the target's place, and the source slot is left empty. Players who want to rearrange the bar have to rebuild it by hand. The bar should swap the two slots instead, so that:

- the target's previous contents land in the source slot;
- each slot keeps its cooldown progress;
- the right-button lock stays on whichever contents carried it.

Drops onto an empty slot, back onto the same slot, or from outside the bar should behave as they do now.

Today `OnAcceptUpItem` treats every drop onto the bar as "put the dragged thing at the target index". When both ends are bar slots (`oldItemDragObj.isKJL && dragObj.isKJL`), it does four things in order:

- copies the source's `currTweenValue` onto the target's `OneDaoJuLanData`;
- switches off the effect of a passive skill the target held;
- releases the source's right-button lock;
- calls `RemoveShortcut` for the source's `kjlPos`.

After that it adds the dragged item or skill at `index`. Nothing ever reads what the target held except to turn its passive effect off. The existing comment even notes that `dragObj`'s data still shows the target's previous contents at that point, because the rebuild comes last. The information needed to move those contents somewhere else is sitting there unused.

Here is a concrete case. Slot 0 holds item 55 and slot 2 holds skill 101, and the player drags slot 0 onto slot 2. The present lines call `RemoveShortcut(actor, 0)` and then `AddItemShortcut(actor, 55, 2)`. After `AddSkillItem`, slot 0 is empty, slot 2 shows item 55, and skill 101 is no longer on the bar at all. The player has to go back to the skill panel to put it back. What I want is: `RemoveShortcut(actor, 0)`, `AddItemShortcut(actor, 55, 2)`, then `AddSkillShortcut(actor, 101, 0)`, leaving slot 0 with the skill and slot 2 with the item.

A swap should happen only when all three conditions hold:

- both ends are bar slots;
- the target index differs from the source's `kjlPos`;
- the target's `isHaveItem` is set.

An empty target is a plain move exactly as now. A drop back onto the same slot must not try to place the "previous target contents" on top of themselves, so it also stays on the old path of remove then re-add. A drop from the bag or skill panel is not between slots, so it keeps overwriting as before. Limiting the swap to those conditions keeps every existing path unchanged.

Because the target's data object is only rewritten by `AddSkillItem` at the end, I read its `isItem`, `itemID`, `isLockSkill`, `skillType` and `isActiveSkill` into locals at the top, before any `Main.actorMgr` call. It is probably true that nothing in the manager touches the UI data in between. The original code already relies on the source's `isLockSkill` still being true after `SetRightButtonShortcut(..., false)`. Capturing early costs nothing and removes the doubt. The source's lock flag is captured the same way.

Placement of an item versus a skill is the same two-way choice for the dragged contents and for the swapped-back contents. So I pull the `AddItemShortcut`/`AddSkillShortcut` choice into one small private helper that takes the kind, id and index and uses the current control actor's id, as the existing calls do. The dragged contents go to `index` and, for a swap, the target's old contents go to the source position. A separate helper is better than duplicating the if/else, because the second call site has exactly the same rule.

Cooldown state lives on each slot's `OneDaoJuLanData.currTweenValue`. The present line carries the source's value onto the target. For a swap the target's old value has to travel the other way, or the swapped-back skill would restart its cooldown animation from 1 or lose it. I keep the target's value in a local before overwriting it, and hand it to the source script only in the swap case. In a plain move the source becomes empty and is reset by the rebuild, as today.

The passive effect handling keeps its meaning:

- The target's passive effect is still switched off when its id differs from the arriving one.
- The arriving passive that is not active still gets `SetEffectActive(false)` on the target.
- For a swap, the target's old passive, if it is not an item and not active, gets `SetEffectActive(false)` on the source slot.

The rebuild sets these effects from live skill state anyway, so these are only the immediate visual matches of what the old lines did.

The right-button lock is the trickier part. The present code releases the source's lock, sets the lock on the target's `kjlPos` when the source was locked, and points `lockSkillObj` at the target slot. It never looks at a lock on the target. With a swap, a locked target's lock has to follow its contents to the source position. So the swap path releases the target's lock before the shortcuts change and sets it on the source position afterwards. The dragged contents' lock is handled the same way as now.

That leaves `lockSkillObj`, which `OnClickItemFun` uses to release the previous holder before binding a new one. Keeping it right by hand in every branch of a swap, including the case where the lock lands on the source slot, means more bookkeeping in the drop handler. It would also still leave a gap: `AddSkillItem` copies `bSetRightClick` into `isLockSkill` for every filled slot but never updates `lockSkillObj`. A lock that arrives through shortcut data rather than through a click is never known to the click handler. A second lock could then be granted without releasing the first.

So the cleaner fix is to have `AddSkillItem` set `lockSkillObj` to null when it clears its lists, and assign it, with `currPos = i`, to the slot whose entry carries `bSetRightClick`. `OnAcceptUpItem` then no longer assigns `lockSkillObj` itself. Its rebuild at the end finds the holder wherever the lock ended up. The click handler's own assignments stay; they are simply confirmed by the rebuild that follows them.

There are a few edge cases I want to think through:

- If both slots were somehow locked, the code releases both positions and sets both again, so it does no harm.
- A used-up item triggers the recursive rebuild, which sets `lockSkillObj` afresh before the outer call returns, so that path stays consistent.
- A null or empty list leaves `lockSkillObj` alone, because the reset sits inside the non-empty branch, just like the list clearing.
- One thing still to check is how the manager treats the same id placed twice. If `AddSkillShortcut` removes an existing copy of an id elsewhere, the order here is safe: the source is removed first, then the dragged id goes to the target, then the target's old id goes to the source, so no id ever sits in two slots.

The doc comments need mending too. The class header should say that dropping a bar slot on a filled one swaps them, and that the rebuild finds the lock holder. The `lockSkillObj` field comment should say it is reset from entries on each rebuild. The `OnAcceptUpItem` summary should describe the swap. The `AddSkillItem` summary and its lock-step comment should mention `lockSkillObj`. Callers that drive the bar through `OnDiscardItem` and `FlushItemUIList` see no difference in signatures.

A test should pin down five cases:

- A bar-to-bar drop onto a filled slot leaves both entries swapped, with each slot's tween value moved with its contents.
- A drop onto an empty bar slot still empties the source.
- A drop onto the same slot changes nothing.
- A drop from outside the bar onto a filled slot still overwrites it.
- A locked target ends up with the lock at the source index. Clicking the lock toggle on a third slot afterwards releases that source index rather than leaving two locks.

@@ -4,8 +4,9 @@
  * by name, keys each slot's components by an id parsed from the slot name, and points each slot's
  * events back at this component by method name. Slot events (accept, discard, click) change the
  * shortcut data held by Main.actorMgr and then call AddSkillItem, which redraws every slot from
- * that data. Display refreshes the bars, labels, buffs and NeiGong icon from the current major
- * role status.
+ * that data and finds the right-button lock holder again. Dropping one bar slot onto another
+ * filled one swaps their contents. Display refreshes the bars, labels, buffs and NeiGong icon
+ * from the current major role status.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,7 +58,8 @@
 	public GameObject mainBtnObj;
 	/// <summary>
 	/// Slot currently bound to the right button; its currPos holds the slot index, so a new binding
-	/// can release the old one first.
+	/// can release the old one first. AddSkillItem resets it and sets it again from the entries'
+	/// bSetRightClick flags on every rebuild, so it follows a lock wherever the data puts it.
 	/// </summary>
 	private OneDaoJuLanData lockSkillObj;
 	private Transform itemContainer;
@@ -220,48 +222,72 @@
 
 	/// <summary>
 	/// dragObj is the slot dropped onto, and ItemDate, the data of its oldItemDragObj, is what gets
-	/// placed at the target index; the bar is rebuilt from actor data at the end.
+	/// placed at the target index. When both ends are bar slots, the target is another slot and it
+	/// already holds something, the two trade places: the target's previous contents go to the
+	/// source index with their cooldown tween value and right-button lock. The bar is rebuilt from
+	/// actor data at the end.
 	/// </summary>
 	public void OnAcceptUpItem(OneItemDragEvent dragObj)
 	{
 		GameUIItemDate ItemDate = dragObj.GetItemData().oldItemDragObj.GetItemData();
+		GameUIItemDate targetDate = dragObj.GetItemData();
 		int index = int.Parse(dragObj.name.Substring(15,dragObj.name.Length - 15));
+		int sourcePos = ItemDate.kjlPos;
+		bool betweenSlots = dragObj.GetItemData().oldItemDragObj.isKJL && dragObj.isKJL;
+		// targetDate still shows the target's previous contents here, since the rebuild comes
+		// last; they are read now so they can move to the source index. Dropping onto an empty
+		// slot or back onto the source slot stays a plain move.
+		bool swap = betweenSlots && sourcePos != index && targetDate.isHaveItem;
+		bool targetIsItem = targetDate.isItem;
+		int targetID = targetDate.itemID;
+		bool targetLocked = targetDate.isLockSkill;
+		bool targetPassiveIdle = !targetDate.isItem && targetDate.skillType == SkillType.Passive
+			&& !targetDate.isActiveSkill;
+		bool sourceLocked = ItemDate.isLockSkill;
+		OneDaoJuLanData newscript = dragObj.transform.GetComponent<OneDaoJuLanData>();
+		OneDaoJuLanData oldScript = null;
 		// Both ends on the bar means a move between slots: the cooldown tween value is carried
-		// over, a lock on the source is released, and the source shortcut is removed before the
-		// new one is added.
-		if(dragObj.GetItemData().oldItemDragObj.isKJL && dragObj.isKJL) {
-			OneDaoJuLanData oldScript = dragObj.GetItemData().oldItemDragObj.transform.GetComponent<OneDaoJuLanData>();
-			OneDaoJuLanData newscript = dragObj.GetComponent<OneDaoJuLanData>();
+		// over (both ways for a swap), locks on the moving contents are released, and the source
+		// shortcut is removed before the new ones are added.
+		if(betweenSlots) {
+			oldScript = dragObj.GetItemData().oldItemDragObj.transform.GetComponent<OneDaoJuLanData>();
+			float targetTween = newscript.currTweenValue;
 			newscript.currTweenValue = oldScript.currTweenValue;
-            // dragObj's data still shows the target's previous contents here, since the rebuild
-            // comes last; a passive skill other than the arriving one has its effect switched off.
-            if(dragObj.GetItemData().skillType == SkillType.Passive
-				&& dragObj.GetItemData().itemID != ItemDate.itemID) {
+			if(swap) {
+				oldScript.currTweenValue = targetTween;
+			}
+			// A passive skill other than the arriving one has its effect switched off.
+			if(targetDate.skillType == SkillType.Passive && targetDate.itemID != ItemDate.itemID) {
 				newscript.SetEffectActive(false);
 			}
-			if(dragObj.GetItemData().oldItemDragObj.GetItemData().isLockSkill) {
-				Main.actorMgr.SetRightButtonShortcut(dragObj.GetItemData().oldItemDragObj.GetItemData().kjlPos,false);
-			}
-			Main.actorMgr.RemoveShortcut(Main.actorMgr.GetCurControlActor().GetID(),ItemDate.kjlPos);
-		}
-		if(ItemDate.isItem) {
-			Main.actorMgr.AddItemShortcut(Main.actorMgr.GetCurControlActor().GetID(),ItemDate.itemID,index);
-		}
-		else {
-			Main.actorMgr.AddSkillShortcut(Main.actorMgr.GetCurControlActor().GetID(),ItemDate.itemID,index);
-			// A passive skill that is not active shows no effect in its new slot.
-			if(ItemDate.skillType == SkillType.Passive && !ItemDate.isActiveSkill) {
-				OneDaoJuLanData newscript = dragObj.transform.GetComponent<OneDaoJuLanData>();
-				newscript.SetEffectActive(false);
-			}
-		}
-
-		// A right-button lock follows the dragged skill to the target slot, and lockSkillObj moves
-		// with it.
-		if(dragObj.GetItemData().oldItemDragObj.GetItemData().isLockSkill) {
-			Main.actorMgr.SetRightButtonShortcut(dragObj.GetItemData().kjlPos,true);
-			lockSkillObj = dragObj.transform.GetComponent<OneDaoJuLanData>();
-			lockSkillObj.currPos = dragObj.GetItemData().kjlPos;
+			if(sourceLocked) {
+				Main.actorMgr.SetRightButtonShortcut(sourcePos,false);
+			}
+			if(swap && targetLocked) {
+				Main.actorMgr.SetRightButtonShortcut(targetDate.kjlPos,false);
+			}
+			Main.actorMgr.RemoveShortcut(Main.actorMgr.GetCurControlActor().GetID(),sourcePos);
+		}
+		this.PlaceShortcut(ItemDate.isItem,ItemDate.itemID,index);
+		// A passive skill that is not active shows no effect in its new slot.
+		if(!ItemDate.isItem && ItemDate.skillType == SkillType.Passive && !ItemDate.isActiveSkill) {
+			newscript.SetEffectActive(false);
+		}
+		if(swap) {
+			this.PlaceShortcut(targetIsItem,targetID,sourcePos);
+			if(targetPassiveIdle) {
+				oldScript.SetEffectActive(false);
+			}
+		}
+
+		// A right-button lock follows the contents it was on: the dragged skill's to the target
+		// slot and, for a swap, the target's to the source slot. The rebuild below sets
+		// lockSkillObj to whichever slot ends up holding it.
+		if(sourceLocked) {
+			Main.actorMgr.SetRightButtonShortcut(targetDate.kjlPos,true);
+		}
+		if(swap && targetLocked) {
+			Main.actorMgr.SetRightButtonShortcut(sourcePos,true);
 		}
 
 		this.AddSkillItem();
@@ -348,6 +374,20 @@
 	public void OnUpHomeItem(OneItemDragEvent dragObj)
 	{
 		isUpHome = true;
+	}
+
+	/// <summary>
+	/// Puts an item or a skill shortcut with the given id at a bar index for the current control
+	/// actor.
+	/// </summary>
+	private void PlaceShortcut(bool isItem, int itemID, int index)
+	{
+		if(isItem) {
+			Main.actorMgr.AddItemShortcut(Main.actorMgr.GetCurControlActor().GetID(),itemID,index);
+		}
+		else {
+			Main.actorMgr.AddSkillShortcut(Main.actorMgr.GetCurControlActor().GetID(),itemID,index);
+		}
 	}
 
 	// Use this for initialization
@@ -451,7 +491,9 @@
 	/// <summary>
 	/// Rebuilds every slot from the actor's shortcut list, slot i showing entry i. Empty entries
 	/// reset their slot and stay out of itemDataList, while skills and items copy their data, icon
-	/// and cooldown state into the slot. A null or empty list leaves the bar unchanged.
+	/// and cooldown state into the slot. The filled slot whose entry carries bSetRightClick becomes
+	/// lockSkillObj, so the lock holder always matches the data. A null or empty list leaves the
+	/// bar unchanged.
 	/// </summary>
 	private void AddSkillItem()
 	{
@@ -461,6 +503,8 @@
 			ClearItemCon();
 			itemDataList.Clear();
 			effectMoveList.Clear();
+			// The lock holder is found again from the entries below.
+			lockSkillObj = null;
 			for (int i = 0; i < list.Length; i++) {
 				Transform conTrans = (Transform)itemConList[i];
 				OneDaoJuLanData script = conTrans.GetComponent<OneDaoJuLanData>();
@@ -622,7 +666,11 @@
 					}
 				}
 				// Every filled slot takes its right-button lock flag from the shortcut entry and
-				// joins itemDataList.
+				// joins itemDataList; the one carrying the flag becomes lockSkillObj.
+				if(shortItem.bSetRightClick) {
+					lockSkillObj = script;
+					lockSkillObj.currPos = i;
+				}
 				itemDate.isLockSkill = shortItem.bSetRightClick;
 				script.SetSkillLockState(shortItem.bSetRightClick);              
                 itemDataList.Add(itemDate);
